The popup window holds one screen at a time, and opening another screen in it simply drops the one before. Someone who goes from a settings screen to a detail screen cannot return; the calling code has to build or show the first screen again, and anything typed there may be lost.

A caller should be able to open a screen so that the user can return to the previous one, still in its old state, with the standard WPF browse-back command and its usual keys, or from code. Screens opened the way they are today must keep replacing everything, with no way back.

ShowContent does two things now: it assigns the screen to Content and calls Show on the window. The assignment is where the earlier screen goes. A ContentControl has a single Content, so once a second screen is set, nothing in this class refers to the first any longer. If the calling view model has kept its own reference it can pass that in again, but then every caller has to remember where the user came from. The popup is the one place that sees each screen replace the last, so I think the memory belongs there.

I want this to be opt-in. Callers use the one-argument ShowContent for the login screen, for meeting settings, for messages and others, and some of those should not become reachable again: going back from a member's screen to a login form would make no sense. So the one-argument form keeps its meaning and also forgets any screens kept so far, while a second form takes a flag saying that the screen now on display should be kept. Recording history on every call would be shorter, but it would change what the existing calls give the user.

For storage a stack of UIElement is enough, because the way back is strictly last in, first out. I keep the elements themselves, not a factory or a type, since the point is that typed text and selections survive. An element taken out of Content has no parent there any more, so it can be set as Content again later without trouble. The cost is that kept screens stay in memory as long as the stack holds them. The popup is reachable through a static property, which probably keeps a closed window alive until another one is assigned, so I clear the stack when the window closes. A closed WPF window cannot be shown again anyway, so nothing useful is lost.

For the user's side I prefer the platform's NavigationCommands.BrowseBack to a command of my own or a visible button in the window. The window holds nothing but the content control, and adding a button would alter the size and look of every popup, because the window sizes itself to its content. With the routed command, a screen that wants a back button can bind to it without knowing the popup, and the button disables itself when there is nowhere to go. Alt+Left comes with the command. Backspace probably does too, but a text box that has the focus takes that key first, as the event reaches it before the window.

One detail of command routing needs care. When a key gesture matches a command binding whose CanExecute is false, WPF still marks the key event as handled unless ContinueRouting is set. Binding BrowseBack on the window without that would swallow those keys in every popup, even one that has never kept a screen. So the can-execute handler sets ContinueRouting to the opposite of CanExecute: with an empty stack the key carries on as it does today, and with something to return to it is consumed.

Take a settings screen A and a detail screen B. Under the present lines, ShowContent(A) followed by ShowContent(B) leaves Content at B, and A is gone from the window. Under the new lines the same two calls still end with Content at B and CanGoBack false, since the one-argument form clears the stack. With ShowContent(A) and then ShowContent(B, true), Content is B, the stack holds A and CanGoBack is true; going back sets Content to the same A instance and leaves the stack empty.

A few edges follow from that. If the very first screen is opened with the flag, Content is still null, so nothing is pushed and there is no blank page to return to. If the screen already on display is shown again with the flag, pushing it would make one back step appear to do nothing, so I skip it. Showing A, then B, then A again with the flag is a genuine path, and it keeps A and B in order. Going back with an empty stack does nothing and does not throw, so code can call it without checking first.

Bound buttons only re-evaluate when WPF suggests a requery, which normally follows user input. A screen can also be shown from code, for instance after some asynchronous work, so I ask for a requery after each change of screen. That call only schedules the check and does not affect what ShowContent shows.

Tests have to run on an STA thread, as these are WPF objects. They should pin down that the plain form leaves CanGoBack false even after kept screens, that two kept steps come back in reverse order as the same instances, that a first or repeated screen adds no step, and that closing the window empties the history. I would also check that the command's CanExecute follows the stack, and that an unused Backspace or Alt+Left is not marked as handled by a popup with nothing kept.

@@ -1,8 +1,10 @@
 namespace CalviVel.Framework
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using CalviVel.Utility;
 
     public enum LogLevels
@@ -47,7 +49,10 @@
         }
     }
 
-    /// <summary>A window whose content (contentwindow) shows one screen at a time.</summary>
+    /// <summary>
+    /// A window whose content (contentwindow) shows one screen at a time.
+    /// The BrowseBack command returns to the screen before, if that one was kept.
+    /// </summary>
     public class PopContentWindow : Window
     {
         public PopContentWindow()
@@ -56,18 +61,36 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.contentwindow = new ContentWindow(this);
             this.Content = this.contentwindow;
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, this.OnGoBack, this.OnCanGoBack));
         }
 
         public ContentWindow contentwindow { get; private set; }
+
+        private void OnGoBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.contentwindow.GoBack();
+        }
+
+        private void OnCanGoBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.contentwindow.CanGoBack;
+
+            // With nothing to go back to, the key stays free for others.
+            e.ContinueRouting = !e.CanExecute;
+        }
     }
 
     public class ContentWindow : ContentControl
     {
         private readonly Window window;
 
+        /// <summary>The screens kept to go back to, the latest on top.</summary>
+        private readonly Stack<UIElement> previous = new Stack<UIElement>();
+
         public ContentWindow(Window window)
         {
             this.window = window;
+            this.window.Closed += (sender, e) => this.previous.Clear();
         }
 
         /// <summary>1: the window has a close button.</summary>
@@ -77,10 +100,47 @@
             set { this.window.WindowStyle = value == 1 ? WindowStyle.ToolWindow : WindowStyle.None; }
         }
 
+        /// <summary>Whether a screen was kept that GoBack can return to.</summary>
+        public bool CanGoBack
+        {
+            get { return this.previous.Count > 0; }
+        }
+
+        /// <summary>Shows the screen in place of all earlier ones, with no way back to them.</summary>
         public void ShowContent(UIElement content)
         {
+            this.ShowContent(content, false);
+        }
+
+        /// <summary>Shows the screen; with keepPrevious, GoBack returns to the one shown now.</summary>
+        public void ShowContent(UIElement content, bool keepPrevious)
+        {
+            if (keepPrevious)
+            {
+                var shown = this.Content as UIElement;
+                if (shown != null && shown != content)
+                {
+                    this.previous.Push(shown);
+                }
+            }
+            else
+            {
+                this.previous.Clear();
+            }
+
             this.Content = content;
             this.window.Show();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>Returns to the screen kept last; does nothing when there is none.</summary>
+        public void GoBack()
+        {
+            if (this.CanGoBack)
+            {
+                this.Content = this.previous.Pop();
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
